When the name and expression helpers are given something they cannot use, the caller learns little or is misled. A lambda that is not a plain method call fails with a bare cast error that never mentions the lambda. A class name lacking the Action or Controller suffix is silently cut down to a wrong name. The member access error does not say what was passed. Each rejection should state the offending input and the reason, and class names without the expected suffix should be refused. Exception types and results for valid input must stay as they are.

I start with ExpressionAsMethod, because its error handling looks finished and is not. It casts expression.Body straight to MethodCallExpression and then tests the result for null, throwing an InvalidCastException that quotes the expression. A hard cast never yields null for a body of another kind; it throws on the spot. A lambda always has a body, so the null branch is unreachable and the message in it is never seen.

What the caller gets instead is the runtime's own cast error, naming two expression classes and nothing about the lambda. I know that ActionUtility forwards an expression to GetActionName, so the person reading that error has probably written a small lambda in application code and never dealt with expression node classes at all.

Take a controller with a Count method returning int, passed as an Expression<Func<T, object>>: c => c.Count(). The compiler boxes the result, so the body is a Convert node around the call. Today the cast fails with a text about UnaryExpression and MethodCallExpression. Under the new lines the exception is still InvalidCastException, but it quotes the lambda and says that the call to Count is converted from System.Int32 to System.Object, and that a lambda whose body is the call itself should be passed, such as an Expression<Action<T>>.

The smallest fix is to use as instead of the cast, which makes the existing branch live. That alone already quotes the lambda, but "can't convert to MethodInfo" still leaves the boxing case puzzling, since the author plainly sees a method call in their own code. So I add a short description of the body after the existing wording: a converted call, a member read, or, failing those, the node kind.

I did consider unwrapping the conversion and returning the method. That would turn an input that is refused today into an accepted one, which is a decision about what the helper supports and not about how it reports failure. Keeping the refusal and naming the way around it leaves the set of accepted lambdas exactly as it is. Someone who wants to widen it later can do so on its own merits.

The description looks through one conversion only. In the method call branch this is enough to know that a conversion is present, because a body that is itself a call never reaches the description. For a member read, c => c.Total with an int Total is boxed just as the call is, and looking through the conversion lets the message say that it reads the member Total. Anything nested more deeply falls to the last line, which reports the node kind of the body itself, so the text stays true even when it is less specific.

The second weakness is worse because there is no error at all. GetActionContainerName and GetControllerName(String) check only that the name is longer than the suffix and then remove that many characters from the end. The present comment even says that the suffix itself is not checked. Given OrderManagement, the controller version removes ten characters and returns Order, which looks like a perfectly good controller name. Given UserService, the container version returns UserS.

A wrong name like that probably surfaces much later, as a link or route that does not resolve, far from the class that caused it. Refusing the name where it is cut is the only point at which the cause is still known. With the new lines OrderManagement raises ActionHtmlBuildException, the same type that a name that is too short already raises, and the message says that the name does not end with Controller.

For the test I call IsActionContainer and IsActionController instead of writing another suffix comparison. The class then has one answer to whether a name is a container or a controller, and a name accepted by the test can always be stripped. A second comparison with slightly different rules would open a gap between the two. The length requirement is part of those tests, so a class called just Action or Controller is still refused as it is now.

This does tighten one thing that a caller could notice. Homecontroller, with a lower-case c, loses ten characters today and comes out as Home; it will now be refused, since the suffix test is case-sensitive. The message says so in its text, so the author is not left staring at a name that seems to end correctly. Callers in the rest of the assembly probably test the name first, but it is worth checking that none of them feeds unsuffixed names to these two methods on purpose.

Both methods share one private builder for the exception, because their messages differ only in the role and the suffix. It keeps the existing opening words and the class name, then adds one of two reasons: the name is nothing but the suffix, or it does not end with it. Those messages stay in Chinese like the ones they replace, while the expression messages stay in English for the same reason.

The third place is GetMemberExpression. With enforceCheck on it throws ArgumentException saying "Not a member access" and nothing else. For x.Name.Trim() the new text continues with the expression and says that it is a Call node. I single out one mistake, handing over a whole lambda instead of its body, because the lambda x => x.Name looks like a member access to its author and the node kind alone would not make the remedy clear. A conversion reports the kind of node it converts.

The parameter name on that exception stays "expression", and the opening words stay too, so code matching on the start of the message is unaffected. The throw remains under the enforceCheck condition, so a caller who passes false still receives null. The description is built only once the failure is certain, so successful lookups do no extra formatting.

Tests should pin the exception types first, then that the messages carry the input and the reason. For methods: the boxed Count call, a property read, and a constant body, plus an ordinary call that still returns its MethodInfo. For names: UserAction gives User and OrderController gives Order, while OrderManagement, UserService, Homecontroller and a bare Action all throw. For members: a Call node, a converted call and a whole lambda throw with the check on, and give null with it off.

@@ -3,7 +3,8 @@
  * minus a trailing Controller; it is computed on first use and kept in a static field for each
  * closed generic type. Action names come from the method called at the top of a lambda body.
  * Internal helpers strip or test the Action and Controller suffixes on class names and pick member
- * accesses out of expressions.
+ * accesses out of expressions. Input they cannot use is refused with an exception that names the
+ * input and the reason.
  */
 using System;
 using System.Linq.Expressions;
@@ -56,6 +57,9 @@
         /// </summary>
         /// <param name="expression">操作Cotroller的表达式。</param>
         /// <returns>Method的名字。</returns>
+        /// <exception cref="InvalidCastException">
+        /// 表达式的主体不是方法调用，包括返回值类型的方法被装箱为object的情况。
+        /// </exception>
         public static string GetActionName(Expression<Func<T, object>> expression)
         {
             if (expression == null)
@@ -71,6 +75,7 @@
         /// </summary>
         /// <param name="expression">操作Cotroller的表达式。</param>
         /// <returns>Method的名字。</returns>
+        /// <exception cref="InvalidCastException">表达式的主体不是方法调用。</exception>
         public static string GetActionName(Expression<Action<T>> expression)
         {
             if (expression == null)
@@ -84,14 +89,16 @@
         /// <summary>
         /// 根据action容器的类名获取容器名。
         /// </summary>
+        /// <param name="className">以Action结尾的类名。</param>
+        /// <returns>去掉后缀后的容器名。</returns>
+        /// <exception cref="ActionHtmlBuildException">类名没有以Action结尾，或者只有后缀。</exception>
         internal static string GetActionContainerName(String className)
         {
-            // Unlike IsActionContainer, this does not check the suffix itself; it only requires
-            // the name to be longer than Action and removes its last six characters, e.g.
-            // UserAction gives User.
-            if (className.Length <= actionContainerNameStuffix.Length)
-            {
-                throw new ActionHtmlBuildException(string.Format("不能识别你所传入的Action Container:{0}", className));
+            // Accepts exactly the names IsActionContainer accepts, e.g. UserAction gives User.
+            // Cutting six characters off any other name would yield a wrong name unnoticed.
+            if (!IsActionContainer(className))
+            {
+                throw CreateNameException("Action Container", className, actionContainerNameStuffix);
             }
             return className.Substring(0, className.Length - actionContainerNameStuffix.Length);
         }
@@ -99,15 +106,40 @@
         /// <summary>
         /// 根据action控制器的类名获取控制器名。
         /// </summary>
+        /// <param name="className">以Controller结尾的类名。</param>
+        /// <returns>去掉后缀后的控制器名。</returns>
+        /// <exception cref="ActionHtmlBuildException">类名没有以Controller结尾，或者只有后缀。</exception>
         internal static string GetControllerName(String className)
         {
-            // The same rule applies with the ten-character Controller suffix: OrderController
-            // gives Order, and a name of ten characters or fewer throws.
-            if (className.Length <= controllerNameStuffix.Length)
-            {
-                throw new ActionHtmlBuildException(string.Format("不能识别你所传入的Action Controller:{0}", className));
+            // The same rule applies with IsActionController: OrderController gives Order, while
+            // OrderManagement and Homecontroller throw.
+            if (!IsActionController(className))
+            {
+                throw CreateNameException("Action Controller", className, controllerNameStuffix);
             }
             return className.Substring(0, className.Length - controllerNameStuffix.Length);
+        }
+
+        /// <summary>
+        /// 创建类名不符合命名约定时的异常，说明传入的类名和原因。
+        /// </summary>
+        /// <param name="role">类名应当代表的角色。</param>
+        /// <param name="className">不符合约定的类名。</param>
+        /// <param name="suffix">约定的后缀。</param>
+        /// <returns>要抛出的异常。</returns>
+        private static ActionHtmlBuildException CreateNameException(string role, string className, string suffix)
+        {
+            string reason;
+            if (className.EndsWith(suffix))
+            {
+                // The suffix is there, so the name was refused for having nothing in front of it.
+                reason = string.Format("类名只有后缀{0}", suffix);
+            }
+            else
+            {
+                reason = string.Format("类名没有以{0}结尾(区分大小写)", suffix);
+            }
+            return new ActionHtmlBuildException(string.Format("不能识别你所传入的{0}:{1}，{2}", role, className, reason));
         }
 
         /// <summary>
@@ -147,18 +179,48 @@
         /// <returns>转换为Method的信息。</returns>
         internal static MethodInfo ExpressionAsMethod(LambdaExpression expression)
         {
-            // The lambda body must itself be a method call; a body of any other kind fails at this
-            // cast.
-            MethodCallExpression methodCallExpression = (MethodCallExpression)expression.Body;
+            // The lambda body must itself be a method call; a body of any other kind is refused
+            // below with the reason.
+            MethodCallExpression methodCallExpression = expression.Body as MethodCallExpression;
             if (methodCallExpression == null)
             {
-                throw new InvalidCastException(string.Format("expression {0} can't convert to MethodInfo", expression.ToString()));
+                throw new InvalidCastException(string.Format("expression {0} can't convert to MethodInfo: {1}",
+                    expression.ToString(), DescribeNonCallBody(expression.Body)));
             }
             //获取表达式调用的Method。
             var method = methodCallExpression.Method;
             //没有异常，返回调用的Method。
 
             return method;
+        }
+
+        /// <summary>
+        /// 说明表达式的主体为什么不能作为方法调用。
+        /// </summary>
+        /// <param name="body">不是方法调用的表达式主体。</param>
+        /// <returns>用于异常信息的原因。</returns>
+        private static string DescribeNonCallBody(Expression body)
+        {
+            // Boxing a value-type result to object puts a Convert node around the real body.
+            Expression inner = body;
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                inner = ((UnaryExpression)body).Operand;
+            }
+
+            MethodCallExpression call = inner as MethodCallExpression;
+            if (call != null)
+            {
+                return string.Format("the call to {0} is converted from {1} to {2}, pass a lambda whose body is the call itself, such as an Expression<Action<T>>",
+                    call.Method.Name, call.Type, body.Type);
+            }
+
+            MemberExpression member = inner as MemberExpression;
+            if (member != null)
+            {
+                return string.Format("it reads the member {0} instead of calling a method", member.Member.Name);
+            }
+            return string.Format("its body is a {0} node, not a method call", body.NodeType);
         }
 
         /// <summary>
@@ -219,9 +281,28 @@
             // With enforceCheck false, the caller receives null instead of an ArgumentException.
             if (enforceCheck && memberExpression == null)
             {
-                throw new ArgumentException("Not a member access", "expression");
+                throw new ArgumentException("Not a member access: " + DescribeNonMember(expression), "expression");
             }
             return memberExpression;
+        }
+
+        /// <summary>
+        /// 说明表达式为什么不是成员访问。
+        /// </summary>
+        /// <param name="expression">不是成员访问的表达式。</param>
+        /// <returns>用于异常信息的原因。</returns>
+        private static string DescribeNonMember(Expression expression)
+        {
+            // x => x.Name looks like a member access, but only its Body is one.
+            if (expression.NodeType == ExpressionType.Lambda)
+            {
+                return string.Format("{0} is a whole lambda, pass its Body", expression);
+            }
+            if (expression.NodeType == ExpressionType.Convert)
+            {
+                return string.Format("{0} converts a {1} node", expression, ((UnaryExpression)expression).Operand.NodeType);
+            }
+            return string.Format("{0} is a {1} node", expression, expression.NodeType);
         }
     }
 }
